An invert request whose input is anything other than 0 or 1 never gets a reply. The handler just finishes, and the caller waits forever or until its own timeout. Such input should be rejected straight away with a fault, so callers learn at once that it is invalid.

RunHandler takes a guard unit with Increment and checks message.input. For 1 or 0 it takes a second unit and posts the inverted bit to _mergeAlpha. The value then travels through the join, and _joinAlphaHandler answers on the response port. For any other value neither branch runs. The guard Decrement brings the count to 0, which posts _shutdown, and WaitUntilComplete returns. Nothing is ever posted on responsePort. The comment above the branches even describes this: "the handler ends with no answer posted". For a Submit operation this is a real defect. The DsspResponsePort is a pair of the answer type and Fault, and a client yielding on it hangs.

I want to answer the bad input on the same response port with a Fault. This keeps the counting logic intact. I considered clamping or coercing the input, for example treating any nonzero value as 1. That would invent a meaning the gate does not have and would hide caller mistakes. I also considered only logging through FaultHandler, but that still leaves the caller waiting. So a new final else branch posts Fault.FromCodeSubcodeReason with FaultCodes.Sender, because the request itself is at fault, and DsspFaultCodes.OperationFailed. The reason text names the value it got. W3C.Soap and the Dssp namespace are already imported, so no new using is needed.

The counting stays correct. The invalid branch takes no unit, so the guard Decrement still drops the count from 1 to 0 and the handler ends. The fault is posted before that, so completion never comes before the answer. Valid inputs follow exactly the same path as before. I also update the comment above the branches and the class summary, which promises answers only for 0 and 1, so neither keeps describing the old silence.

Examples: input 0 still answers result 1, and input 1 still answers result 0. For input 2 the current code posts nothing and the caller never returns. With the change the caller gets a Fault whose reason reads "Gate_Inverter accepts only 0 or 1 as input, got 2.". A test should pin this down, and should check that -1 also faults while 0 and 1 keep their results.

@@ -14,7 +14,8 @@
 namespace Robotics.Gates.Gate_Inverter
 {
     /// <summary>
-    /// DSS service whose invert operation answers 0 for input 1 and 1 for input 0.
+    /// DSS service whose invert operation answers 0 for input 1 and 1 for input 0, and a fault
+    /// for any other input.
     /// </summary>
     [Contract(Contract.Identifier)]
     [DisplayName("GatesGate_Inverter")]
@@ -316,8 +317,9 @@
             // reaches 0 after the join handler has posted the answer.
             this.Increment();
 
-            // Any input other than 0 or 1 posts nothing: the Decrement below brings the count to 0
-            // and the handler ends with no answer posted.
+            // Any input other than 0 or 1 is answered with a fault right away, so the caller is not
+            // left waiting; it takes no unit, so the Decrement below brings the count to 0 and the
+            // handler ends after the fault is posted.
             if (message.input == 1)
             {
                 this.Increment();
@@ -327,6 +329,13 @@
             {
                 this.Increment();
                 _mergeAlpha.Post(1);
+            }
+            else
+            {
+                responsePort.Post(Fault.FromCodeSubcodeReason(
+                    FaultCodes.Sender,
+                    DsspFaultCodes.OperationFailed,
+                    "Gate_Inverter accepts only 0 or 1 as input, got " + message.input + "."));
             }
             this.Decrement();
             yield return WaitUntilComplete();
